The review page of the single-VM ESX to Hyper-V wizard enables Finish even when the summary it shows is incomplete. If the host configuration cannot be read, the list is empty but Finish is still enabled. If the source VM, new VM name, VM path, VHD path or temp path is missing, the row shows an empty cell and Finish is still enabled. When the page is revisited with an incomplete context, rows from the earlier visit stay on screen. Finish should be offered only for a complete summary, and a stale list should not remain.

Today `OnPageActivated` reads the context and checks four things: the context itself, `TargetVmConfiguration`, `HyperVSession` and `Engine`. If any is missing it returns at once. Otherwise it calls `InitializeSettingsList` and then calls `SetCanFinish(true)` with no condition. `InitializeSettingsList` returns nothing, so the page has no way to learn whether the list was actually filled.

That causes the first problem. Inside `InitializeSettingsList`, a null result from `context.Engine.GetHostConfiguration(context.HyperVSession)` makes the method return early. The existing comment says so: the list stays empty and only the finally block runs. The caller still enables Finish. The user sees an empty review table and an active Finish button, which is the opposite of what a review page is for.

The second problem is in the rows. `AddSetting` shows a null value as an empty cell. `GetSourceVmName` returns null when `SourceVm` or `ESXSourceHost` is missing. `TargetVHDPath`, `TempPath`, the target `Name` and `Location` are read straight from the context. Any of them can be null or empty, and the page accepts that silently. Take a context where everything is set except `TempPath`, which is null. Today the "temp path" row shows an empty value and Finish is enabled. After the fix the same row still appears with an empty cell, but Finish stays off.

The third problem is the early return in `OnPageActivated`. It neither clears the list nor touches Finish. If the page was filled on an earlier visit, and the user then goes back and the session or engine is lost, the old rows stay visible on the next activation. The Finish state is whatever it was before. I do not know for certain whether the wizard resets the finish flag when pages change. Setting it explicitly to false on this path is correct whether it does or not.

My approach is to let the list-filling code report whether the summary is complete, and let activation pass that result straight to `SetCanFinish`. `InitializeSettingsList` becomes a `bool` method. It returns false when the host cannot be described. Otherwise it returns whether every required row had a value. `AddSetting` becomes the natural place to decide that a value is present, so it now returns `!string.IsNullOrEmpty(value)`. The list code then combines those results with `&=`.

I use `&=` rather than `&&` on purpose. `&=` on `bool` does not short-circuit, so every `AddSetting` call still runs and every row is still added in the same order, even after an earlier value turns out to be missing. With `&&`, or an early return, the rest of the summary would disappear the moment one value was empty. That would hide exactly the information the user needs to see what is missing.

I considered checking each context property separately in `OnPageActivated` instead. That would duplicate the list of settings in two places, and the two lists would drift apart. Letting the rows report their own presence keeps one source of truth: whatever the page shows is what Finish depends on.

The network row is the one I leave out of the completeness test. An empty `VirtualNetworks` collection becomes "any" in `GetVirtualNetworks`, which is a meaningful choice and not a gap. A null collection gives null, which is probably not a required input either. Counting it would block flows that work today. So its `AddSetting` result is ignored.

`AddSetting` drops rows whose title is null or empty. For such a row the title is a display concern, not a context value. So I still return whether the value is present, and a missing resource string does not change whether Finish is allowed. I keep the existing comment about dropped titles and null cells, because it is still true.

For the incomplete-context path in `OnPageActivated`, I add a small helper that clears the items inside `BeginUpdate`/`EndUpdate` and then resizes the columns. That mirrors what `InitializeSettingsList` does in its finally block. On this path `this.Wizard` can itself be null, since a null `Wizard` is one way the context becomes null. So the call to `SetCanFinish(false)` is guarded. On the filled path `Wizard` is known to be non-null, because the context came from it.

The early return inside the try block now returns false, and the normal path returns the combined flag. The finally block still ends the update and adjusts the column widths on both paths, so the layout behaviour after a refill is unchanged. Every path of the try block returns, so the method compiles without a trailing return.

Some comments become false and need updating: the header comment at the top of the file, which says the page "then enables Finish"; the comment before the four-way check; and the comment on the host-null return. Each is reworded to describe the new behaviour.

`OnPageDeactivated` stays as it is. It still writes `StartVmAfterMigration` and `UseNetwork`, and it still blocks a cancelable move when `TargetVmConfiguration` is missing. The multi-VM summary is a separate class with its own private `AddSetting`, and the factory only constructs this page with its parameterless constructor. Changing the return types of these private methods touches no other file. Row titles, order and cell texts are unchanged, and so is the "Use Network(s)" row.

A test should pin down four cases. With a complete context and a host configuration, all seven rows appear and Finish is enabled. With a null host configuration, the list is empty and Finish is disabled. With only `TargetVHDPath` empty, all seven rows still appear, with that cell empty, and Finish is disabled. After a complete activation, a second activation with `Engine` set to null leaves the list empty and Finish disabled. A fifth case with an empty `VirtualNetworks` collection should show "any" in the network row and still enable Finish.

@@ -1,7 +1,9 @@
 /*
  * Shows a review page that, given a complete migration context, fills a two-column list with the
- * source VM, new VM name, target host, VM and VHD paths, networks and temp path, then enables
- * Finish. Everything is read from the shared MigrationContext. On deactivation the page writes
+ * source VM, new VM name, target host, VM and VHD paths, networks and temp path. Finish is enabled
+ * only when the host can be described and every setting except the networks has a value; for an
+ * incomplete context the list is cleared and Finish is switched off. Everything is read from the
+ * shared MigrationContext. On deactivation the page writes
  * back two values: the start-after-deploy choice into the context, and the joined network names
  * into the target VM configuration. Column widths are recomputed whenever the list is refilled or
  * the page is resized.
@@ -54,14 +56,20 @@
         protected override void OnPageActivated()
         {
             var aContext = this.Wizard == null ? null : this.Wizard.Context;
-            // If any of these four is missing, the list stays unfilled and Finish is not enabled,
-            // since InitializeSettingsList reads all four.
+            // If any of these four is missing, nothing can be summarised, since
+            // InitializeSettingsList reads all four: rows from an earlier visit are cleared and
+            // Finish is switched off.
             if (aContext == null || aContext.TargetVmConfiguration == null
                 || aContext.HyperVSession == null || aContext.Engine == null)
+            {
+                ClearSettingsList();
+                if (this.Wizard != null)
+                    this.Wizard.SetCanFinish(false);
                 return;
+            }
 
-            InitializeSettingsList(aContext);
-            this.Wizard.SetCanFinish(true);
+            // Finish is offered only when the summary is complete.
+            this.Wizard.SetCanFinish(InitializeSettingsList(aContext));
         }
 
         protected override void OnPageDeactivated(bool isCancelable, System.ComponentModel.CancelEventArgs e)
@@ -80,7 +88,12 @@
             aContext.TargetVmConfiguration.UseNetwork = GetVirtualNetworks(aContext);
         }
 
-        private void InitializeSettingsList(MigrationContext context)
+        /// <summary>
+        /// Refills the list from the context and tells whether the summary is complete: the host
+        /// could be described and every setting except the networks has a value. All rows are
+        /// still added when some values are missing.
+        /// </summary>
+        private bool InitializeSettingsList(MigrationContext context)
         {
             this.lvSettings.BeginUpdate();
             try
@@ -88,18 +101,22 @@
                 this.lvSettings.Items.Clear();
 
                 var aHostConfiguration = context.Engine.GetHostConfiguration(context.HyperVSession);
-                // If the host cannot be described, the list stays empty; the finally block still
-                // ends the update and resizes the columns.
+                // If the host cannot be described, the list stays empty and the summary is
+                // incomplete; the finally block still ends the update and resizes the columns.
                 if (aHostConfiguration == null)
-                    return;
+                    return false;
 
-                AddSetting(LorreTro.Migration.EasyConvertor.AssemblyResources.MultipleResource.SourceSettingName, GetSourceVmName(context));
-                AddSetting(LorreTro.Migration.EasyConvertor.AssemblyResources.MultipleResource.NewVmSettingName, context.TargetVmConfiguration.Name);
-                AddSetting(LorreTro.Migration.EasyConvertor.AssemblyResources.MultipleResource.TargetHostSettingName, aHostConfiguration.Name);
-                AddSetting(LorreTro.Migration.EasyConvertor.AssemblyResources.MultipleResource.TargetVmPathSettingName, context.TargetVmConfiguration.Location);
-                AddSetting(LorreTro.Migration.EasyConvertor.AssemblyResources.MultipleResource.TargetVhdPathSettingName, context.TargetVHDPath);
+                // &= does not short-circuit, so every row is added even after a missing value.
+                bool complete = true;
+                complete &= AddSetting(LorreTro.Migration.EasyConvertor.AssemblyResources.MultipleResource.SourceSettingName, GetSourceVmName(context));
+                complete &= AddSetting(LorreTro.Migration.EasyConvertor.AssemblyResources.MultipleResource.NewVmSettingName, context.TargetVmConfiguration.Name);
+                complete &= AddSetting(LorreTro.Migration.EasyConvertor.AssemblyResources.MultipleResource.TargetHostSettingName, aHostConfiguration.Name);
+                complete &= AddSetting(LorreTro.Migration.EasyConvertor.AssemblyResources.MultipleResource.TargetVmPathSettingName, context.TargetVmConfiguration.Location);
+                complete &= AddSetting(LorreTro.Migration.EasyConvertor.AssemblyResources.MultipleResource.TargetVhdPathSettingName, context.TargetVHDPath);
+                // The networks are optional: an empty collection means "any".
                 AddSetting("Use Network(s)", GetVirtualNetworks(context));
-                AddSetting(LorreTro.Migration.EasyConvertor.AssemblyResources.MultipleResource.LocalTempPath, context.TempPath);
+                complete &= AddSetting(LorreTro.Migration.EasyConvertor.AssemblyResources.MultipleResource.LocalTempPath, context.TempPath);
+                return complete;
             }
             finally
             {
@@ -108,17 +125,37 @@
             }
         }
 
-        private void AddSetting(string settingName, string value)
+        private void ClearSettingsList()
         {
+            this.lvSettings.BeginUpdate();
+            try
+            {
+                this.lvSettings.Items.Clear();
+            }
+            finally
+            {
+                this.lvSettings.EndUpdate();
+                this.header.AdjustColumnWidths();
+            }
+        }
+
+        /// <summary>
+        /// Adds one row and tells whether the setting has a value. A row dropped for its empty
+        /// title still reports whether its value is present.
+        /// </summary>
+        private bool AddSetting(string settingName, string value)
+        {
+            bool hasValue = !string.IsNullOrEmpty(value);
             // Rows with an empty title are dropped, while a null value is shown as an empty cell.
             if (string.IsNullOrEmpty(settingName))
-                return;
+                return hasValue;
 
             this.lvSettings.Items.Add(new ListViewItem(new ListViewItem.ListViewSubItem[]
             { 
                 new ListViewItem.ListViewSubItem(null, settingName), 
                 new ListViewItem.ListViewSubItem (null, value ?? string.Empty),
             }, 0));
+            return hasValue;
         }
 
         private static string GetSourceVmName(MigrationContext context)
